The hologram view in the ModelShow scene only suits a screen lying face up with the pyramid standing on it. When the screen hangs face down over the pyramid, each picture appears upside down, and walking round the model shows its sides in the wrong order. Host code should be able to set `ModelShow.ScreenAbove` to true before the scene loads and get pictures that suit that stand. Left unset, the scene must be built as it is today.

Build hands the hologram window its four textures in one fixed way: tex[0] goes to m_Texture_left, tex[1] to m_Texture_right, tex[2] to m_Texture_up and tex[3] to m_Texture_down. No choice is made there, and the textures get no turn of their own at that point. That amounts to one assumption about the physical stand, namely that the screen lies face up and the tip of the pyramid rests on it.

The other common stand hangs the screen face down over the pyramid, and two things change. On a lying screen, the part of a picture far from the middle is reflected higher up in the glass; under a hanging screen the same part is reflected lower down. So every picture has to be turned by 180 degrees about its own centre. A mirror image is not what is needed, because both stands reflect exactly once and the handedness stays the same. The second change is that a screen seen from below has the left and right of the room exchanged. With the viewer's own side kept at the bottom, the view meant for the left has to be drawn where the right one was, and the reverse. Up and down keep their places.

I want this as a static property on ModelShow rather than a parameter of Build. Game.cs registers Scenes.ModelShow.Build as a method and UI_VRWindows loads the scene by its name, so neither has a place to pass an argument. A bool property defaults to false, which keeps the present stand for anyone who never touches it. Because Build reads it while making the scene, a change takes effect at the next load, and the comment on the property should say so. The value also stays set until somebody changes it back.

For the swap I could exchange entries of m_parentlist instead, but the texture fields name their sides, so exchanging them there is easier to follow. I move the four assignments into a small helper that first does what happens now and then, only for a hanging screen, exchanges left and right and turns all four. With ScreenAbove false, m_Texture_left is tex[0] and no rotation is applied, as at present. With it true, m_Texture_left is tex[1], m_Texture_right is tex[0], m_Texture_up is still tex[2], and each texture has a further 180 degrees about z. Today that second case gives tex[0] on the left and no turn, whatever the stand.

The Label under each texture is its child, so it turns along, which is right because it is read through the same reflection. Using Rotate adds to whatever turn the texture already has instead of overwriting it. The textures are probably created afresh on each load, so two loads should not cancel each other out. What still has to be checked is that UI_HQWindows neither resets the rotation of its textures nor moves them according to the field they sit in; either would undo part of this.

A test should build the scene with both values. For false it should pin the four fields to their present textures with unchanged rotation. For true it should pin the exchanged left and right, the untouched up and down, and a z angle of 180 on all four. It should put the property back to false afterwards, since it is static and would leak into the next case.

@@ -5,6 +5,11 @@
 {
     public static class ModelShow
     {
+        // Where the screen is when the hologram is looked at. False: it lies face up and the
+        // pyramid stands on it. True: it hangs face down over the pyramid.
+        // Build reads this, so it has to be set before the scene is loaded.
+        public static bool ScreenAbove { get; set; }
+
         public static void Build()
         {
             B.AppMain();
@@ -40,10 +45,7 @@
                 B.Off(B.Label(tex[i].gameObject, "Label").gameObject);
                 w.m_parentlist[i] = B.Off(B.Go(hqCam, "p" + i));
             }
-            w.m_Texture_left = tex[0];
-            w.m_Texture_right = tex[1];
-            w.m_Texture_up = tex[2];
-            w.m_Texture_down = tex[3];
+            SetPictures(w, tex);
             w.m_cameraParent = B.Off(hqCam);
             w.m_back_btn = B.Off(B.Btn(hq, "back_btn", hq, "ClickBack"));
             w.m_screen_btn = B.Btn(hq, "screen_btn", hq, "ClickScreen");
@@ -53,5 +55,28 @@
             ms.m_HQShowView = w;
             B.Off(hq);
         }
+
+        // Gives the window its four pictures (left, right, up, down), fitted to the stand.
+        private static void SetPictures(UI_HQWindows w, UITexture[] tex)
+        {
+            w.m_Texture_left = tex[0];
+            w.m_Texture_right = tex[1];
+            w.m_Texture_up = tex[2];
+            w.m_Texture_down = tex[3];
+            if (!ScreenAbove)
+            {
+                return;
+            }
+            // On a screen seen from below, the left and right of the room change places;
+            // up and down keep theirs.
+            w.m_Texture_left = tex[1];
+            w.m_Texture_right = tex[0];
+            // The outer edge of a picture is now reflected at the bottom of the pyramid and not
+            // at the top: turn each one half round on its own place.
+            foreach (UITexture t in tex)
+            {
+                t.transform.Rotate(0f, 0f, 180f);
+            }
+        }
     }
 }
